Outside the fixed-move setting, 毒敌大王 draws each attack independently, so the same move can come up many times running, most often when the target is far away. Make sure no randomly chosen move comes a third time in a row, keeping each distance's set of moves, so the fight stays varied.

The choice on entry depends only on the distance and a fresh random draw. Under 6 units, 序号 is any of 1 to 4 with equal chance; otherwise it is 3 with probability 0.6 and 1 the rest of the time. Nothing remembers the previous draw. At range, three 3s in succession have a chance of 0.6 cubed, about 22 percent, so the boss can easily look stuck on one attack.

I let a move repeat once but not twice. Forbidding any repeat would be simpler, but the far set holds only two moves, so it would become a strict alternation and the 0.6 weighting would mean nothing. Two fields are enough: the last number and how many times running it has been chosen. They have to live on the state object, because each entry makes only one choice. That relies on the boss keeping one state instance: it registers a single one with its state machine, so the memory should last from attack to attack.

When the limit is hit, the replacement must come from the same distance's set. Far off, that means the other of 1 and 3. Close in, adding 0, 1 or 2 to the blocked number, taking the remainder by 4 and adding 1 gives each of the other three moves equally: a blocked 4 becomes 1, 2 or 3, and a blocked 2 becomes 3, 4 or 1. Redrawing until the number differs would also work, but it needs a loop for no gain. Take a far target after two 3s, with Random.value at 0.2: today 序号 is 3 again, whereas it will be 1, and the run count restarts at 1. With the value at 0.9 the draw is 1 either way.

The count starts at 0 with no last move, and since no move is numbered 0 the first choice is never altered. The run carries across distances, so two close 3s followed by a far draw of 3 also give 1. Fixed moves stay exactly as configured and do not touch the count. A test should make many choices at both ranges and check that no number appears three times running, that far choices are only 1 or 3, and that two in a row still occur.

@@ -22,6 +22,11 @@
     private EnemyAI_毒敌大王 _Mono_毒敌大王;
     private C_攻击判断 _C_尾巴攻击判断;
 
+    // The last randomly chosen move and how many times running it has come up;
+    // fixed moves are not counted. 0 means none chosen yet.
+    private int _上次出招序号 = 0;
+    private int _连续出招次数 = 0;
+
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
         _Mono_毒敌大王 = (EnemyAI_毒敌大王)data._Mono;
@@ -51,7 +56,15 @@
         {
             // Near the target the tail and the bite; farther off the venom or the tail sting.
             float 距离 = Vector2.Distance(_Mono.transform.position, _Data._Pos_追击目标位置);
-            序号 = 距离 < 6f ? Random.Range(1, 5) : (Random.value < 0.6f ? 3 : 1);
+            bool 近身 = 距离 < 6f;
+            序号 = 近身 ? Random.Range(1, 5) : (Random.value < 0.6f ? 3 : 1);
+            // A move already made twice running gives way to another one for the same distance.
+            if (序号 == _上次出招序号 && _连续出招次数 >= 2)
+            {
+                序号 = 近身 ? (序号 + Random.Range(0, 3)) % 4 + 1 : (序号 == 3 ? 1 : 3);
+            }
+            _连续出招次数 = 序号 == _上次出招序号 ? _连续出招次数 + 1 : 1;
+            _上次出招序号 = 序号;
         }
         switch (序号)
         {
